When the web-service function designer fails to generate create, drop or grant DDL for an unexpected reason, the failure goes only to the trace and the method returns null. Null is also the answer when there is nothing to generate, so a script can silently lose its grants or its drop. Any such failure should reach the caller as a VSCreateDDLException carrying the designer's usual framed error text. Cases with nothing to generate, including a drop whose function has no connection parent or provider, must still return null, and provider-raised VSCreateDDLException messages must stay as they are.

The three generators in this designer that talk to a provider, GenerateCreateStatement, GenerateDropStatement and GenerateGrantStatement, share one weakness. Each ends with a general catch that writes the exception message to the trace and then lets the method run on to its return statement. The variable being returned has not been assigned at that point, because the provider call that would fill it is what failed, so the caller receives null.

That null is ambiguous. The comment on GenerateGrantStatement lists legitimate reasons for it, such as an input that is not a WebServiceFunction, a missing DataConn, or a mode that is neither CREATE nor ALTER. A caller that gets null can only conclude that there is no text to add. If the privilege provider has in fact failed, the script probably goes ahead without its GRANT statements, and the function ends up created without the permissions the user chose. A lost drop statement is just as misleading.

The designer already has a channel for reporting this kind of problem. The class comment says that a VSCreateDDLException from a provider is traced and thrown again, so callers of these methods already have to deal with that type. I want every other failure to leave through the same door. Letting the raw exception escape would be simpler, but callers are probably written for VSCreateDDLException, and an arbitrary exception type coming out of a generator could go unhandled further up.

The message needs some care. An unexpected exception often has a text that says nothing about where it comes from, and showing it bare would help nobody. GenerateCreateStatement already solves this for provider errors by placing the message between a localized header line and a localized trailer line that both name the function designer. I reuse that frame for the unexpected failures of all three methods. Since three more places now need it, the concatenation moves into a small private static method, FrameErrorMessage, with the same eleven pieces in the same order, so the text create produces for a provider error is unchanged.

Take a create call where the provider throws an InvalidOperationException with the message "X". Under the present lines, the general catch traces "Error in Code generation for create" and "X", records 0xcd with subcode 1, and the method returns null. Under the new lines the same trace entries are written first, and then a VSCreateDDLException is thrown. Its message has three lines: "* header fn-header *", then "X", then "* trailer fn-header *", with the localized strings in place of those words. Its DDL argument is the local ddl variable, which is still null.

Drop needs one more step before its catch can throw. Today it casts input.Parent to DataConn with as and immediately reads parent.VsConnInst.FuncFolderProvider, with no check on parent or on the provider. A function whose parent is not a DataConn therefore raises a NullReferenceException, which the general catch turns into null. The method gives the right answer there, but only because it swallows an exception. If I changed the catch alone, this harmless case would become an error shown to the user.

So drop gets the same two conditions its own comment says create has: it asks for the provider only when parent is not null, and calls GetDropDDL only when the provider is not null. For a function whose parent is not a DataConn, the result is null before and after. The difference is in the trace: the present lines record 0xcc with subcode 2 and a null-reference message, while the new lines record nothing from that catch, because no exception occurs. I consider that an improvement, since the entry describes a failure that is not one.

A DataConn whose VsConnInst is null is a different matter. Reading FuncFolderProvider from it still throws in drop, and probably in the other two generators as well, and the caller now sees that as a framed error where it used to get null. I leave it that way on purpose. A function that belongs to a connection which cannot supply a provider is a real failure to generate, and an empty script is the misleading outcome I am trying to remove. In the same way, a grant in ALTER mode without a usable original function probably ends in the general catch, and it now reports that instead of dropping the privileges.

I do not touch how a provider's own VSCreateDDLException is worded in drop and grant. Framing those messages too would make the three methods more uniform, but it would change text users already get, and it has nothing to do with the swallowed failures. There is no risk of a framed message being framed twice either, because an exception thrown from one catch block is not picked up by another catch block of the same try statement.

I pass only the message and the DDL to the new exception. The exact type and stack of the underlying exception are therefore not carried along, which is a small loss for diagnosis. The trace calls in each catch stay in front of the throw, so support still finds the same message under the same codes: 0xcd for create, 0xcc for drop and 0xce for grant.

Several comments describe the old behaviour and would become false. The class comment says that other exceptions are traced and the method returns whatever DDL it had, the create comment says ddl stays null, and the drop comment says parent and provider are used unchecked. I rewrite those, and I add the failure rule to the grant comment so that the meaning of null is stated there as well.

A test should use a provider stub that throws an ordinary exception from each of the three calls, and check that a VSCreateDDLException comes out with the original message between the header and trailer lines. It should also pin the quiet cases for drop, a parent that is not a DataConn and a null provider, both returning null without an exception. Finally, a provider-raised VSCreateDDLException from drop should keep its message unframed. What still has to be checked is that the calling generator shows a VSCreateDDLException sensibly when its DDL is null.

@@ -4,7 +4,8 @@
  * and attaches four script-event handlers, three of which pass each event on to every designer
  * view. The create, drop and grant DDL come from providers reached through the input object's
  * parent DataConn and its VsConnInst. VSCreateDDLException from those providers is traced and
- * thrown again, while other exceptions are traced and the method returns whatever DDL it had.
+ * thrown again. Any other exception is traced and then thrown as a VSCreateDDLException too, so a
+ * null result from these methods means there was nothing to generate, never a hidden failure.
  * GetDesignerViews names the views to load, and PostInitialize makes the first loaded view the
  * default.
  */
@@ -130,8 +131,9 @@
         /// <summary>
         /// Returns null when the input is not a WebServiceFunction, its parent is not a DataConn,
         /// or the connection has no function-folder provider. Otherwise the provider's GetCreateDDL
-        /// supplies the text. Any exception other than VSCreateDDLException is traced and ddl stays
-        /// null.
+        /// supplies the text. Every failure leaves as a VSCreateDDLException with a framed message:
+        /// one raised by the provider keeps its DDL, and any other exception is traced and
+        /// converted.
         /// </summary>
         protected override string GenerateCreateStatement()
         {
@@ -158,13 +160,7 @@
             }
             catch (VSCreateDDLException exception)
             {
-                string str;
-                string message = exception.Message;
-                // Puts the provider's message between localized header and trailer lines. A
-                // message "X" becomes three lines: "* header fn-header *", then "X", then "*
-                // trailer fn-header *".
-                object[] objArray1 = new object[11] { "* ", CNLS.loadString("USER_ERROR_DESIGNER_HEADER"), " ", CNLS.loadString("OLEDB_FN_ERROR_HEADER"), " *\r\n", message, "\r\n* ", CNLS.loadString("USER_ERROR_DESIGNER_TRAILER"), " ", CNLS.loadString("OLEDB_FN_ERROR_HEADER"), " *" };
-                str = string.Concat(objArray1);
+                string str = FrameErrorMessage(exception.Message);
                 VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.FUNC).TraceError, str);
                 // 205 is the same trace code that the general catch below writes in hex as 0xcd,
                 // and both paths use subcode 1.
@@ -178,14 +174,28 @@
                 VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.FUNC).TraceError, "Error in Code generation for create");
                 VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.FUNC).TraceError, exception2.Message);
                 VsaiDB2Trace.FncData(0xcd, 1, exception2.Message);
+                // Returning null here would look the same as having nothing to create, so the
+                // failure is reported to the caller.
+                throw new VSCreateDDLException(FrameErrorMessage(exception2.Message), ddl);
             }
             VSTrace.ExitIf(VSTrace.GetTraceSwitch(VSComponent.FUNC).TraceInfo);
             return ddl;
         }
 
         /// <summary>
-        /// Unlike create, the parent and provider are used without null checks. If either is null,
-        /// the exception reaches the general catch, which traces it and returns null.
+        /// Puts an error message between the localized designer header and trailer lines. A message
+        /// "X" becomes three lines: "* header fn-header *", then "X", then "* trailer fn-header *".
+        /// </summary>
+        private static string FrameErrorMessage(string message)
+        {
+            object[] objArray1 = new object[11] { "* ", CNLS.loadString("USER_ERROR_DESIGNER_HEADER"), " ", CNLS.loadString("OLEDB_FN_ERROR_HEADER"), " *\r\n", message, "\r\n* ", CNLS.loadString("USER_ERROR_DESIGNER_TRAILER"), " ", CNLS.loadString("OLEDB_FN_ERROR_HEADER"), " *" };
+            return string.Concat(objArray1);
+        }
+
+        /// <summary>
+        /// Returns null in the same cases as create: no WebServiceFunction, no DataConn parent or no
+        /// function-folder provider. A VSCreateDDLException from the provider keeps its own message.
+        /// Any other exception is traced and thrown as a VSCreateDDLException with a framed message.
         /// </summary>
         protected override string GenerateDropStatement()
         {
@@ -201,8 +211,16 @@
                     return null;
                 }
                 DataConn parent = input.Parent as DataConn;
-                funcFolderProvider = parent.VsConnInst.FuncFolderProvider;
-                dropDDL = funcFolderProvider.GetDropDDL(input);
+                // Without a connection or provider there is nothing to drop from. That is not a
+                // failure, so it must not reach the general catch below.
+                if (parent != null)
+                {
+                    funcFolderProvider = parent.VsConnInst.FuncFolderProvider;
+                    if (funcFolderProvider != null)
+                    {
+                        dropDDL = funcFolderProvider.GetDropDDL(input);
+                    }
+                }
             }
             catch (VSCreateDDLException exception)
             {
@@ -217,6 +235,9 @@
                 VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.FUNCTIONDesiger).TraceError, "Error in Code generation for drop");
                 VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.FUNCTIONDesiger).TraceError, exception2.Message);
                 VsaiDB2Trace.FncData(0xcc, 2, exception2.Message);
+                // A script that silently lacks its drop statement is misleading, so the failure is
+                // reported to the caller.
+                throw new VSCreateDDLException(FrameErrorMessage(exception2.Message), dropDDL);
             }
             VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.FUNCTIONDesiger).TraceError, dropDDL);
             return dropDDL;
@@ -225,7 +246,9 @@
         /// <summary>
         /// Builds GRANT/REVOKE text through the connection's routine-privilege provider. It returns
         /// null when the input is not a WebServiceFunction, there is no DataConn, the provider cast
-        /// fails, or the mode is neither CREATE nor ALTER.
+        /// fails, or the mode is neither CREATE nor ALTER. A VSCreateDDLException from the provider
+        /// keeps its own message. Any other exception is traced and thrown as a
+        /// VSCreateDDLException with a framed message.
         /// </summary>
         protected override string GenerateGrantStatement()
         {
@@ -276,6 +299,9 @@
                 VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.FUNCTIONDesigner).TraceError, "Error in code generation for privileges");
                 VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.FUNCTIONDesigner).TraceError, exception2.Message);
                 VsaiDB2Trace.FncData(0xce, 2, exception2.Message);
+                // Null would tell the caller that no privileges were asked for, and the script
+                // would run without them.
+                throw new VSCreateDDLException(FrameErrorMessage(exception2.Message), str);
             }
             VSTrace.ExitIf(VSTrace.GetTraceSwitch(VSComponent.FUNCTIONDesigner).TraceInfo);
             return str;
